The analog input panel shows the PV scale, the output scale and the four limits, but never says whether a value lies outside them. An operator can type a simulated value beyond the PV scale, or an output value past an alarm limit, and has to compare the numbers by eye. The control should be able to bind to SimulationValueOutOfScale, FunctionBlockOutOutOfScale, HiHiLimReached, HiLimReached, LoLimReached and LoLoLimReached. They should follow each new value at once and refresh with the other properties. Out-of-range values must still be accepted and written as today.

The view model already holds everything needed to judge a value: the simulated value and the PV scale, the block's output and the output scale, and four limits for warning and alarm. None of these is ever compared with another. The SimulationValue setter parses the text, stores the number and stops there, and the FunctionBlockOutValue setter does the same with aiOut. The operator gets the numbers back as text and has to do the comparison alone.

That matters because provoking a limit is a main reason to simulate an analog input at all. Somebody who types an output value probably wants to know whether it should trip the warning, the alarm or neither before writing it to the block. Somebody who types a simulated value beyond the PV scale should see that it is unusual, even when it is intended.

Take a PV scale of 0 to 100 and the text "120". Under the present setter, simulationValue becomes 120 and nothing in that setter announces anything about the scale. With the new lines the same 120 is stored, SimulationValueOutOfScale is announced and reads true. If the operator then types "100", the flag reads false, because the ends of the scale belong to the range.

For the output, take limits of 95, 90, 10 and 5 from the upper alarm down to the lower alarm. Typing "97" stores 97 in aiOut today and that is all. Afterwards HiHiLimReached and HiLimReached both read true while the two low flags read false. Typing "90" gives true for HiLimReached only, and typing "50" clears all four. The limits count as reached at equality, the usual reading of a process alarm limit, so I use greater-or-equal on the high side and less-or-equal on the low side.

I considered a single property returning the most severe state as a number or a text. A text would need translating through the text table, with keys I would have to invent, and a number would need interpreting in the control. One boolean per limit can be bound directly to the look of the matching field, and it keeps the view model free of wording. The price is that an alarm normally lights its warning as well, which I find right: a value of 97 really has passed both 90 and 95.

I also considered refusing or clamping values outside the scale in the setters. That would be wrong here, since driving a block outside its normal range is a legitimate test. The flags therefore only inform. The parse and store statements stay as they are, and CreateProfibusSimulationValues gains no field, so what is handed on for writing is the same as before.

Text that does not parse deserves a thought. The comment in the SimulationValue setter says that such text shows a dialog and stores NaN. Every ordered comparison with NaN is false, so all flags read false in that case. I think that is the proper answer: the operator has already been told about the bad input, and an unknown number is neither inside nor beyond a limit. It also means a flag left over from an earlier value is cleared, because the notification is raised after the store whatever the result of the parse.

Scales need more care than a plain pair of comparisons. A device may be configured with a reversed scale, say 100 at the start and 0 at the end, and a naive check would then call every value out of range. Sorting the two ends first makes 50 fall inside both 0 to 100 and 100 to 0. When both ends are equal there is no span to judge against, so the check returns false. That probably also covers a data set that has not been filled from the device yet, where the numbers may all be zero.

The limits have a similar trap. If the upper alarm limit is not above the lower one, every number reaches at least one of the two. With all limits at zero and an output of zero, all four flags would light up. I therefore treat the limits as usable only when lowLimitAlarm is below highLimitAlarm, and report nothing otherwise. A limit that is itself NaN in that pair fails the same test, so it gives no false alarm either.

The flags have to change when the value changes, which is why each setter raises them itself. For the simulated value there is one name, so a direct RaisePropertyChanged is enough. The output value affects five flags, and both its setter and RaiseAllViewModelPropertiesChanged need to announce them. I keep these five names together in a small method that both places call, so that a flag cannot be announced in one and forgotten in the other.

The full refresh needs the flags too, since the scales, the limits and the values may all be different once a data set is replaced. I raise them at the end, after OutUnitValue. The doc comment above that method says a renamed property must be renamed there; with the output flags kept in their own method this is no longer the whole truth, so the comment has to mention that second place.

The comparison uses the stored numbers and not the formatted texts. With one decimal shown, 94.96 would probably appear as 95.0 although a limit of 95 has not been reached. I accept this because the stored number is what CreateProfibusSimulationValues copies, and parsing formatted text back would make the answer depend on display settings. The scale helper takes double, which holds a single-precision field exactly, so widening the arguments cannot move a value across a boundary.

For callers this is purely additive. ProfibusAIUI constructs the view model with the business object, the initialization data, the text table, the environment and itself, and that call is untouched. The new properties have getters only. A binding by property name probably finds them on the object itself, but if the control works through an interface in code, that interface would still have to be extended; this should be checked when the fields are wired up. Neither flag group looks at the target mode or at whether simulation is switched on, because each describes the number in its own field.

Tests should pin down the boundaries first: a value equal to each scale end is not outside, and a value equal to a limit has reached it. Next come the reversed scale, the scale with equal ends, limits that are all zero, and NaN for both values. A further test should listen for property notifications while setting each value and expect one flag name for the simulated value and five for the output. A last one should confirm that 120 on a 0 to 100 scale still arrives unchanged in the object built by CreateProfibusSimulationValues.

@@ -6,6 +6,8 @@
  * properties convert between a row index and the stored code through GlobalMethods, which also
  * formats and parses numeric text. CreateProfibusSimulationValues packs only the writable fields,
  * target mode, simulation values and function-block output, into a ProfibusSimulationValues.
+ * Read-only flags compare the simulated value with the PV scale and the output value with the
+ * output scale and the four limits; they only inform and never reject or change a value.
  */
 using Simulation.Business.Interfaces;
 using Simulation.UI.WinForms.ViewModels;
@@ -165,6 +167,19 @@
                 // Accepts comma or dot as the separator. Text that does not parse shows a dialog
                 // and stores NaN, which the getter then formats as the culture's NaN symbol.
                 simulationData.simulationValue = GlobalMethods.ParseValue(value, env, textTable);
+                RaisePropertyChanged("SimulationValueOutOfScale");
+            }
+        }
+
+        /// <summary>
+        /// True when the simulated value lies beyond either end of the PV scale. The ends
+        /// themselves belong to the scale, and NaN gives false.
+        /// </summary>
+        public bool SimulationValueOutOfScale
+        {
+            get
+            {
+                return IsOutsideScale(simulationData.simulationValue, simulationData.pvScaleMin, simulationData.pvScaleMax);
             }
         }
 
@@ -217,7 +232,22 @@
             }
             set
             {
+                // The output value is judged against the output scale and all four limits, so
+                // every flag that depends on it is notified here.
                 simulationData.aiOut = GlobalMethods.ParseValue(value, env, textTable);
+                RaiseOutValueFlagsChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the output value lies beyond either end of the output scale, by the same
+        /// rules as SimulationValueOutOfScale.
+        /// </summary>
+        public bool FunctionBlockOutOutOfScale
+        {
+            get
+            {
+                return IsOutsideScale(simulationData.aiOut, simulationData.outScaleMin, simulationData.outScaleMax);
             }
         }
 
@@ -374,6 +404,51 @@
             }
         }
 
+        /// <summary>
+        /// True when the output value is at or above the upper alarm limit. The warning flag is
+        /// judged on its own, so normally both are true then.
+        /// </summary>
+        public bool HiHiLimReached
+        {
+            get
+            {
+                return HasUsableLimits() && simulationData.aiOut >= simulationData.highLimitAlarm;
+            }
+        }
+
+        /// <summary>
+        /// True when the output value is at or above the upper warning limit.
+        /// </summary>
+        public bool HiLimReached
+        {
+            get
+            {
+                return HasUsableLimits() && simulationData.aiOut >= simulationData.highLimitWarning;
+            }
+        }
+
+        /// <summary>
+        /// True when the output value is at or below the lower warning limit.
+        /// </summary>
+        public bool LoLimReached
+        {
+            get
+            {
+                return HasUsableLimits() && simulationData.aiOut <= simulationData.lowLimitWarning;
+            }
+        }
+
+        /// <summary>
+        /// True when the output value is at or below the lower alarm limit.
+        /// </summary>
+        public bool LoLoLimReached
+        {
+            get
+            {
+                return HasUsableLimits() && simulationData.aiOut <= simulationData.lowLimitAlarm;
+            }
+        }
+
         public int FailSafeMode
         {
             get
@@ -447,7 +522,8 @@
 
         /// <summary>
         /// Raises a notification for every bindable property so the control reads all values again.
-        /// The names are plain strings, so a renamed property must be renamed here as well.
+        /// The names are plain strings, so a renamed property must be renamed here as well, or in
+        /// RaiseOutValueFlagsChanged for the flags that depend on the output value.
         /// </summary>
         protected override void RaiseAllViewModelPropertiesChanged()
         {
@@ -478,6 +554,9 @@
             RaisePropertyChanged("FailSafeModeValue");
             RaisePropertyChanged("PVUnitValue");
             RaisePropertyChanged("OutUnitValue");
+
+            RaisePropertyChanged("SimulationValueOutOfScale");
+            RaiseOutValueFlagsChanged();
         }
 
         /// <summary>
@@ -501,6 +580,49 @@
             return profibusSimulationValues;
         }
 
+        #region scale and limit checks
+
+        /// <summary>
+        /// Notifies all flags that are derived from the output value.
+        /// </summary>
+        private void RaiseOutValueFlagsChanged()
+        {
+            RaisePropertyChanged("FunctionBlockOutOutOfScale");
+            RaisePropertyChanged("HiHiLimReached");
+            RaisePropertyChanged("HiLimReached");
+            RaisePropertyChanged("LoLimReached");
+            RaisePropertyChanged("LoLoLimReached");
+        }
+
+        /// <summary>
+        /// With an upper alarm limit that is not above the lower one, every value would reach at
+        /// least one of them, so such limits are not evaluated at all.
+        /// </summary>
+        private bool HasUsableLimits()
+        {
+            return simulationData.lowLimitAlarm < simulationData.highLimitAlarm;
+        }
+
+        /// <summary>
+        /// A scale may run downwards, so its ends are sorted first. Equal ends give no range to
+        /// judge against and count as not outside.
+        /// </summary>
+        private static bool IsOutsideScale(double value, double scaleStart, double scaleEnd)
+        {
+            if (scaleStart == scaleEnd)
+            {
+                return false;
+            }
+
+            double lower = System.Math.Min(scaleStart, scaleEnd);
+            double upper = System.Math.Max(scaleStart, scaleEnd);
+
+            // Both comparisons are false for NaN.
+            return value < lower || value > upper;
+        }
+
+        #endregion scale and limit checks
+
         #region ProfibusBaseViewModel implementation
 
         public override Business.Interfaces.ProfibusSimulationData SimulationData
